When a print run, an Excel export, a library export or a source correction fails part way, the log entry holds only the exception message. It does not say how many jobs or files had already gone out, which menu or page was being handled, or whether the source file had already been changed. Successful runs write no summary either. The log should show how far each of these operations got and what it was working on, and record its completed output, so support can tell what needs redoing. Messages shown to users stay as they are.

Four operations here have effects that cannot be taken back once they begin: sending pages to a printer, writing one Excel file, writing a batch of library files, and correcting an imported source file. Each wraps its steps in one try block, and each catch logs `exception.Message` plus the exception. That tells me what broke, but not what had already happened, which is the first thing anyone reading the log needs to know.

Printing shows the cause most plainly. `StartPrint` loops over the pages and calls `dialog.PrintDocument` once for each, so a failure leaves earlier jobs in the printer's hands. The comment in the catch even says pages already sent are not recalled. Yet nothing counts them, and the entry carries no printer, paper or copy setting. Whoever picks it up cannot say which sheets to reprint.

Take two preview pages, A and B, with two copies in the "分页打印" mode, so the order is A, A, B, B. If the third job throws "Access denied", the present entry reads just "Access denied". With the change it also carries the print settings, then SentJobs=2 and CurrentPage=B. In the other order mode the sequence is A, B, A, B, and the same failure gives SentJobs=2 with CurrentPage=A. That difference is why the order mode belongs in the settings text.

The counter goes up only after `PrintDocument` returns, while the page title is set at the head of the loop, before the document is built. A builder that throws is therefore attributed to its own page and does not inflate the count. If the print server cannot be opened at all, the entry reads SentJobs=0 and CurrentPage=(none), which separates a printer problem from a page problem. Both locals have to live outside the try, since the catch reads them.

A run with zero copies is an odd case. The page sequence is then empty, so nothing is sent, yet the success message still appears. I am not changing that, because the interface probably prevents such a value and the wording is a separate question. The new information entry will at least show Copies=0 and SentJobs=0, so the case stops being invisible.

The single Excel export has a subtler gap. Its one-line try builds the model, asks for a target, calls `WriteExcel`, and then awaits `RecordExportAsync`. If the record call throws, the workbook is already on disk, but the user reads "Excel 导出失败，未保留不完整文件" and the log gives no hint that only the bookkeeping failed. A stage name that moves forward with the steps settles it: Stage=RecordExport means the file was written, while Stage=WriteFile means the writer itself failed.

For example, say the user picks D:\out\Lunch.xlsx and recording fails with "database is locked". Today the entry is that text alone. Afterwards it is the same text followed by Stage=RecordExport, the menu id and Path=D:\out\Lunch.xlsx. A failure during the build shows Stage=Build and Path=(none). I take the id into a local before the try because the export awaits, and the editor could hold another menu by the time the catch runs. The statement also has to be spread over several lines, as stage assignments would be unreadable inside the one-liner.

For the library export I considered the same stage variable, but two counters fit a loop better. One goes up after the file is written, the other after the export is recorded. With three menus and a failure while recording the second, the entry shows Written=2 and Recorded=1, so the second file exists without a record. A failure while writing the second shows Written=1 and Recorded=1. The pair answers both questions without any stage names.

Because menus are handled in order and recorded one at a time, the menu in trouble is always the one after the last recorded. The catch can work out its position and id from the counter, which covers a failure in building the model as well. I do guard the index: if every menu is recorded and something later throws, there is no such menu and the text says (none). `ExportLibraryMenus` is `async void`, so an index error inside its own catch would escape with nobody to handle it.

This method is also called from the library's team output with a single menu and the team layout switched on. The signature stays as it is, and that call gets the same file and messages as before. I put the layout flag in both log entries, since a failure that occurs only with the team table should be recognisable from the log. The extension in the chosen target already shows which writer was used, so no separate format field is needed.

Source correction is where the missing detail matters most, because it edits a file the user owns. After `_documentCorrection.Apply` returns, the method saves format learning, saves import history and re-imports. If history fails, the user still reads "源文件写回失败", and the log only repeats the exception. I want an information entry as soon as the source has been corrected, plus a stage in the error entry, so Stage=SaveImportHistory says plainly that the write-back itself had already gone through.

I deliberately add no "finished" entry after `ReimportSourceAsync`. It may well handle its own read errors internally; that still has to be checked, and an entry claiming success there could be wrong. The corrected-file entry claims only what is certain at that moment. Both correction entries carry the source file name and the candidate's location, because one document can probably yield several candidates.

I thought about one shared helper for the entries, or moving everything into a tracking object. The four operations differ in what they count, though, and a common shape would hide that. Plain locals and the key=value text separated by bars keep each entry easy to search. Event names and the Error level stay the same, and the exception message still comes first, so a search on that text still finds its entry. I use only the Information level for the new entries. Full paths go into the log on purpose, since finding a leftover file is the point.

Tests should pin the failure entries with a recording logger. For correction, a history save that throws must yield Stage=SaveImportHistory after an information entry, with the notification text unchanged. For the library export, a service that throws on the second record must yield Written=2 and Recorded=1. Cancelling the save dialog should still log nothing in either export. The printing loop depends on a real print queue, so I would check that one by hand.

@@ -43,6 +43,12 @@
             _notifications.Show("请先选择打印机", NotificationLevel.Warning);
             return;
         }
+        // Kept outside the try so the failure entry can name the page that stopped the run and the
+        // number of jobs that had already gone out.
+        var sentJobs = 0;
+        var currentPage = "(none)";
+        var settings = $"Printer={SelectedPrinterName} | Orientation={SelectedPrintOrientation} | Paper={SelectedPrintPaperSize}"
+            + $" | Order={SelectedPrintOrderMode} | Copies={PrintCopies} | PreviewPages={PrintPreviewPages.Count}";
         try
         {
             using var localServer = new System.Printing.LocalPrintServer();
@@ -56,6 +62,8 @@
                 : Enumerable.Range(0, PrintCopies).SelectMany(_ => PrintPreviewPages);
             foreach (var page in pages)
             {
+                // Set before the document is built, so a builder error is logged against its page.
+                currentPage = page.Title;
                 // Statistics pages get their own document builder. Both builders size content to
                 // the dialog's printable area, which reflects the configured ticket.
                 var document = IsStatisticsPage(page)
@@ -63,14 +71,18 @@
                     : BuildPrintDocument(page.Content, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
                 // Each page goes out as a separate print job named after the page title.
                 dialog.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)document).DocumentPaginator, page.Title);
+                sentJobs++;
             }
+            _logger.Log(AppLogLevel.Information, "MenuAssistant", "Print",
+                $"Print run sent | {settings} | SentJobs={sentJobs}", null);
             _notifications.Show("已发送到打印机：" + SelectedPrinterName, NotificationLevel.Success);
         }
         catch (Exception exception)
         {
             // A failure on any page stops the remaining pages. Pages already sent are not
-            // recalled.
-            _logger.Log(AppLogLevel.Error, "MenuAssistant", "Print", exception.Message, exception);
+            // recalled, so the entry says how many there were and which page came next.
+            _logger.Log(AppLogLevel.Error, "MenuAssistant", "Print",
+                $"{exception.Message} | {settings} | SentJobs={sentJobs} | CurrentPage={currentPage}", exception);
             _notifications.Show("打印菜单失败", NotificationLevel.Error);
         }
     }
@@ -139,8 +151,34 @@
         // Uses the ExportOptions set when the export view was opened. The third argument is false,
         // where library export passes its team-table flag. The export is recorded only after the
         // file is written, so a cancelled dialog or a write error records nothing.
-        try { var model = MenuExportService.Build(Editor, ExportOptions); var dialog = new SaveFileDialog { Filter = "Excel 工作簿|*.xlsx", FileName = MenuExportService.SafeFileName(model.Title, "xlsx") }; if (dialog.ShowDialog() != true) return; MenuExportService.WriteExcel(model, dialog.FileName, false); await _service.RecordExportAsync(Editor.Id, "Excel", _menuSync.DeviceName); LastExportResult = "Excel 已导出：" + dialog.FileName; _notifications.Show(LastExportResult, NotificationLevel.Success); }
-        catch (Exception exception) { _logger.Log(AppLogLevel.Error, "MenuAssistant", "ExportExcel", exception.Message, exception); _notifications.Show("Excel 导出失败，未保留不完整文件", NotificationLevel.Error); } }
+        // The stage moves forward with the export, so the log can tell a failed write from a file
+        // that was written but could not be recorded.
+        var stage = "Build";
+        var targetPath = "(none)";
+        var menuId = Editor.Id;
+        try
+        {
+            var model = MenuExportService.Build(Editor, ExportOptions);
+            stage = "SelectTarget";
+            var dialog = new SaveFileDialog { Filter = "Excel 工作簿|*.xlsx", FileName = MenuExportService.SafeFileName(model.Title, "xlsx") };
+            if (dialog.ShowDialog() != true) return;
+            targetPath = dialog.FileName;
+            stage = "WriteFile";
+            MenuExportService.WriteExcel(model, dialog.FileName, false);
+            stage = "RecordExport";
+            await _service.RecordExportAsync(Editor.Id, "Excel", _menuSync.DeviceName);
+            LastExportResult = "Excel 已导出：" + dialog.FileName;
+            _logger.Log(AppLogLevel.Information, "MenuAssistant", "ExportExcel",
+                $"Excel export finished | MenuId={menuId} | Path={targetPath}", null);
+            _notifications.Show(LastExportResult, NotificationLevel.Success);
+        }
+        catch (Exception exception)
+        {
+            _logger.Log(AppLogLevel.Error, "MenuAssistant", "ExportExcel",
+                $"{exception.Message} | Stage={stage} | MenuId={menuId} | Path={targetPath}", exception);
+            _notifications.Show("Excel 导出失败，未保留不完整文件", NotificationLevel.Error);
+        }
+    }
 
     [RelayCommand]
     private void OpenExport()
@@ -236,6 +274,10 @@
         // switch to .xlsx through the filter.
         if (menus.Count == 0) return;
         var dialog = new SaveFileDialog { Filter = "Word 文档|*.doc|Excel 工作簿|*.xlsx", FileName = MenuExportService.SafeFileName(menus[0].Name, "doc") }; if (dialog.ShowDialog() != true) return;
+        // Counted separately: when written is ahead of recorded, the last file exists on disk but
+        // its export was not recorded.
+        var written = 0;
+        var recorded = 0;
         try
         {
             var extension = Path.GetExtension(dialog.FileName);
@@ -250,13 +292,24 @@
                 // the Excel writer and is recorded as "Excel".
                 if (extension.Equals(".doc", StringComparison.OrdinalIgnoreCase)) MenuExportService.WriteWord(model, path, useTeamTableLayout);
                 else MenuExportService.WriteExcel(model, path, useTeamTableLayout);
+                written++;
                 // Each export is recorded right after its file is written. An error part way
                 // through leaves earlier files and records in place and skips the success message.
                 await _service.RecordExportAsync(menus[index].Id, extension.Equals(".doc", StringComparison.OrdinalIgnoreCase) ? "Word" : "Excel", _menuSync.DeviceName);
+                recorded++;
             }
+            _logger.Log(AppLogLevel.Information, "MenuAssistant", "ExportLibrary",
+                $"Library export finished | Menus={menus.Count} | TeamTable={useTeamTableLayout} | Target={dialog.FileName}", null);
             _notifications.Show($"已导出 {menus.Count} 份菜单", NotificationLevel.Success);
         }
-        catch (Exception exception) { _logger.Log(AppLogLevel.Error, "MenuAssistant", "ExportLibrary", exception.Message, exception); _notifications.Show("菜单导出失败", NotificationLevel.Error); }
+        catch (Exception exception)
+        {
+            // Menus are handled in order, so the one that failed follows the last recorded one.
+            var failedMenu = recorded < menus.Count ? $"{recorded + 1}/{menus.Count} (Id={menus[recorded].Id})" : "(none)";
+            _logger.Log(AppLogLevel.Error, "MenuAssistant", "ExportLibrary",
+                $"{exception.Message} | FailedMenu={failedMenu} | Written={written} | Recorded={recorded} | TeamTable={useTeamTableLayout} | Target={dialog.FileName}", exception);
+            _notifications.Show("菜单导出失败", NotificationLevel.Error);
+        }
     }
 
     [RelayCommand]
@@ -382,6 +435,9 @@
     {
         if (candidate is null)
             return;
+        // Any stage after "WriteSource" in the log means the source file was already corrected
+        // when the error happened.
+        var stage = "WriteSource";
         try
         {
             // Runs in order: write the correction, mark the candidate, save format learning,
@@ -389,14 +445,20 @@
             // the exception message is shown to the user.
             _documentCorrection.Apply(candidate);
             candidate.WasCorrected = true;
+            _logger.Log(AppLogLevel.Information, "MenuAssistant", "MenuImportCorrection",
+                $"Source file corrected | MenuType={candidate.MenuType} | Source={candidate.SourceFileName} | Location={candidate.SourceLocation}", null);
+            stage = "SaveFormatLearning";
             await SaveFormatLearningAsync(candidate);
+            stage = "SaveImportHistory";
             await SaveImportHistoryAsync(candidate.SourceFileName, candidate.MenuType.ToString(), 0, 1, true);
             _notifications.Show("已直接写回源文件，正在重新识别。", NotificationLevel.Success);
+            stage = "Reimport";
             await ReimportSourceAsync(candidate.SourceFileName);
         }
         catch (Exception exception)
         {
-            _logger.Log(AppLogLevel.Error, "MenuAssistant", "MenuImportCorrection", exception.Message, exception);
+            _logger.Log(AppLogLevel.Error, "MenuAssistant", "MenuImportCorrection",
+                $"{exception.Message} | Stage={stage} | Source={candidate.SourceFileName} | Location={candidate.SourceLocation}", exception);
             _notifications.Show("源文件写回失败：" + exception.Message, NotificationLevel.Error);
         }
     }
